The code that reads and saves a record's mapped risk assessments is harder to follow than what it does. Both API calls start from a null local and repeat the same busy and cancellation scaffolding around one line that matters. Missing lists are papered over with throwaway empty ones inside long nested constructor arguments, and the save step uses a list method purely for its side effects. Please make these parts read plainly, so the rules for deleted assessments, missing data and cancelled calls are easy to see. Results, ordering and public members must stay exactly as they are.

The two API calls here follow the same awkward shape. Each declares a local as null, turns the busy state on, assigns the local inside a try, swallows OperationCanceledException with an empty catch, and turns the busy state off in a finally. The only thing that differs is the call itself. To learn that a cancelled call yields null, I have to connect the initial null at the top with the empty braces several lines below.

That rule matters, because it decides what happens next. After a cancelled read, result is null, the additional hazards become null and the work activity list becomes empty. After a cancelled save, the method returns null. I want the rule stated once, in words and in code, so I put the scaffolding in a private generic method, RunWhileBusy, whose catch returns null explicitly.

RunWhileBusy takes a function that starts the call, not an already started task. The present code evaluates the API call after AddIsBusy and inside the try, so an exception thrown while starting the call is still followed by RemoveIsBusy. Passing a task would move that start outside the try. With a function, the call and the save path's GetCurrentCancellationToken both run where they run now. Only OperationCanceledException is caught, so any other failure still reaches the caller after the busy state is released.

The class constraint on its type parameter is what lets the catch return null. Both existing locals are initialised to null, so both result types already accept it. Returning default instead would also compile, but it would hide the one fact I am trying to make visible.

The second awkward idiom is the handling of missing lists. Refresh writes a parenthesised coalesce to a new empty List, then filters, projects and materialises it, all as the second argument of a collection constructor. ToWorkActivity does the same for HazardList. The null rule, the filter and the projection are squeezed together, and the collection's long type name takes up most of the space.

Both cases want the same thing: a view model per detail, or an empty collection when there are no details. A small private method, ToViewModels, expresses that for either detail type. It substitutes Enumerable.Empty for null and passes a materialised list to the same constructor with the same NavigationContext. The caller is left with just the source and the projection, and the check for deleted assessments stands out in Refresh.

Take a read that returns two assessments, the first with IsDeleted false and a null HazardList, the second with IsDeleted true. Today the filter keeps the first, and the coalesce gives it an empty ActiveHazards collection, so WorkActivityList has one entry. With the new lines the null-conditional Where keeps the same one, ToViewModels receives a null hazard list and builds an empty collection, and WorkActivityList again has one entry. If the read is cancelled, the null-conditional chain gives null and the list is empty, as now.

The third place is the pair of queries over the work activities. RiskDesription and the save request both need the assessments that the entries hold, and both test for a null RiskAssessment. RiskDesription then keeps reaching through x.RiskAssessment at every step. A private MappedRiskAssessments property gives the non-null assessments once, and each user adds only its own rule: RiskDesription drops deleted ones and sorts, while the save keeps everything.

That difference must not be smoothed away. Suppose the list holds an entry without an assessment, one with MaxRiskCount 3 and description "3 Moderate", and a deleted one with MaxRiskCount 5 and description "5 Extreme". RiskDesription gives "3 Moderate" today and does so afterwards. The save request carries two assessments in both versions, including the deleted one, which the service probably needs in order to remove the mapping. The comment on the new property therefore says that deleted assessments are included.

A null WorkActivityList needs care too, since the property has a public setter. RiskDesription tolerates it and returns null, whereas the save fails with an ArgumentNullException from the query. It is tempting to make the shared property return an empty sequence, but then a save without a list would quietly send an empty set of assessments. I let it return null instead: RiskDesription keeps its null-conditional step, and ToList in the save throws the same exception type as before.

The ForEach that stamps SourceId and VlkIdSource on each assessment becomes an ordinary foreach. It exists only to mutate, and a statement says so better than a lambda. The stamping still happens on the list already placed in the request and before the call begins, so what is sent does not change. The two identifiers are still taken from the same fields.

I considered rewriting only the long lines with more line breaks and leaving the scaffolding alone. That would help the eye but would keep two copies of the cancellation rule and two copies of the empty-list rule, which is where the real reading effort goes. Going the other way, a shared base class method for busy calls might suit other view models, but that reaches beyond this class and would need a look at what the base already offers.

The wizard step that uses this class starts Refresh without awaiting it, reads WorkActivityList, and awaits SaveRiskAssessmentDetail, so signatures and the meaning of a null response have to hold. They do: Refresh still assigns the additional hazards and then the list before raising ExternalChanges, and the save still returns the response or null. The two helpers and the shared query are private, so nothing new is offered to callers.

Tests should pin the behaviour rather than the helpers. A cancelled read should leave an empty list with the busy state released, and a cancelled save should return null. A null HazardList should give an empty ActiveHazards, a deleted assessment should be absent after a read but present in a save request if it is marked deleted afterwards, and RiskDesription should ignore it. One more case should let a call fail with a different exception and check that it propagates with the busy state released.

@@ -59,8 +59,19 @@
         /// The highest risk factor description of the live work activities (its first character is
         /// the risk level), or null when there is none.
         /// </summary>
-        public string RiskDesription => WorkActivityList?.Where(x => x.RiskAssessment != null && !x.RiskAssessment.IsDeleted)
-            .OrderByDescending(x => x.RiskAssessment.MaxRiskCount).Select(x => x.RiskAssessment.MaxRiskFactorDescription).FirstOrDefault();
+        public string RiskDesription => MappedRiskAssessments
+            ?.Where(x => !x.IsDeleted)
+            .OrderByDescending(x => x.MaxRiskCount)
+            .Select(x => x.MaxRiskFactorDescription)
+            .FirstOrDefault();
+
+        /// <summary>
+        /// The assessments held by the work activities, deleted ones included, or null when there
+        /// is no list of work activities.
+        /// </summary>
+        private IEnumerable<MaintainerRiskAssessmentDetail> MappedRiskAssessments => WorkActivityList
+            ?.Where(x => x.RiskAssessment != null)
+            .Select(x => x.RiskAssessment);
         #endregion
 
         #region Methods
@@ -80,21 +91,15 @@
         {
             ReleaseCurrentCancelationToken();
             CancellationToken token = CreateCurrentCancelationToken();
-            MappedMaintainerRiskAssessmentDetail result = null;
-            AddIsBusy();
-            try
+            var request = new GetMappedMaintainerRiskAssessmentDetailRequest
             {
-                result = await VMService.DataService.SSMarineAPI.GetMaintainerMappedRiskAssessmentDetail(new GetMappedMaintainerRiskAssessmentDetailRequest { SourceId = _sourceId, VlkIdSource = _vlkIdSource }, token);
-            }
-            catch (OperationCanceledException) { }
-            finally
-            {
-                RemoveIsBusy();
-            }
+                SourceId = _sourceId,
+                VlkIdSource = _vlkIdSource
+            };
+            MappedMaintainerRiskAssessmentDetail result = await RunWhileBusy(() => VMService.DataService.SSMarineAPI.GetMaintainerMappedRiskAssessmentDetail(request, token));
 
             _additionalHazards = result?.AdditionalHazardList;
-            WorkActivityList = new SpecialisedObservableCollection<MaintainerHazardDetailViewModel>(NavigationContext,
-                (result?.RiskAssessments ?? new List<MaintainerRiskAssessmentDetail>()).Where(x => !x.IsDeleted).Select(ToWorkActivity).ToList());
+            WorkActivityList = ToViewModels(result?.RiskAssessments?.Where(x => !x.IsDeleted), ToWorkActivity);
             ExternalChanges?.Invoke();
         }
 
@@ -103,9 +108,38 @@
             return new MaintainerHazardDetailViewModel(new MaintainerHazardDetail(), NavigationContext, false)
             {
                 RiskAssessment = riskAssessment,
-                ActiveHazards = new SpecialisedObservableCollection<MaintainerHazardDetailViewModel>(NavigationContext,
-                    (riskAssessment.HazardList ?? new List<MaintainerHazardDetail>()).Select(hazard => new MaintainerHazardDetailViewModel(hazard, NavigationContext, false)).ToList())
+                ActiveHazards = ToViewModels(riskAssessment.HazardList, hazard => new MaintainerHazardDetailViewModel(hazard, NavigationContext, false))
             };
+        }
+
+        /// <summary>
+        /// A view model per detail, in the given order; an empty collection when there are no details.
+        /// </summary>
+        private SpecialisedObservableCollection<MaintainerHazardDetailViewModel> ToViewModels<TDetail>(
+            IEnumerable<TDetail> details, Func<TDetail, MaintainerHazardDetailViewModel> toViewModel)
+        {
+            List<MaintainerHazardDetailViewModel> viewModels = (details ?? Enumerable.Empty<TDetail>()).Select(toViewModel).ToList();
+            return new SpecialisedObservableCollection<MaintainerHazardDetailViewModel>(NavigationContext, viewModels);
+        }
+
+        /// <summary>
+        /// Starts and awaits the call with the busy state on. A cancelled call gives null.
+        /// </summary>
+        private async Task<TResult> RunWhileBusy<TResult>(Func<Task<TResult>> call) where TResult : class
+        {
+            AddIsBusy();
+            try
+            {
+                return await call();
+            }
+            catch (OperationCanceledException)
+            {
+                return null;
+            }
+            finally
+            {
+                RemoveIsBusy();
+            }
         }
 
         /// <summary>
@@ -117,27 +151,16 @@
             {
                 SourceId = _sourceId,
                 VlkIdSource = _vlkIdSource,
-                RiskAssessmentDetailList = WorkActivityList.Where(x => x.RiskAssessment != null).Select(x => x.RiskAssessment).ToList(),
+                RiskAssessmentDetailList = MappedRiskAssessments.ToList(),
                 AdditionalHazardDetailList = _additionalHazards
             };
-            request.RiskAssessmentDetailList.ForEach(x =>
+            foreach (MaintainerRiskAssessmentDetail riskAssessment in request.RiskAssessmentDetailList)
             {
-                x.SourceId = _sourceId;
-                x.VlkIdSource = _vlkIdSource;
-            });
+                riskAssessment.SourceId = _sourceId;
+                riskAssessment.VlkIdSource = _vlkIdSource;
+            }
 
-            UpdateResponse<bool> response = null;
-            AddIsBusy();
-            try
-            {
-                response = await VMService.DataService.SSMarineAPI.SaveMaintainerRiskAssessmentDetail(request, GetCurrentCancellationToken());
-            }
-            catch (OperationCanceledException) { }
-            finally
-            {
-                RemoveIsBusy();
-            }
-            return response;
+            return await RunWhileBusy(() => VMService.DataService.SSMarineAPI.SaveMaintainerRiskAssessmentDetail(request, GetCurrentCancellationToken()));
         }
         #endregion
     }
